The distance from the car to a path sample is worked out by hand four times: three times in the nearest-sample search and once in the checkpoint reset. Each copy flattens the sample's height and wraps a squared length in a redundant Abs. Collapse these into one shared rule that gives the same results, so the two searches cannot drift apart.

GetClosestProcentageToTheCar compares the current, next and previous samples against the car. For each one it copies m_path into a scratch Vector3 field, zeroes its y, and takes Mathf.Abs of Vector3.SqrMagnitude of the difference to carPosition, whose y is already zeroed. The loop in ResetRabbitToCar does the same with a local pathProcentage2. That makes four copies of one rule: horizontal squared distance from a path sample to a flattened position. If one copy lost its y = 0, the search would quietly weigh height while the reset ignored it. The Mathf.Abs is also noise, because a squared magnitude is never negative.

I want one private helper that takes a sample index and an already-flattened position and returns the horizontal squared distance. Taking the index rather than a Vector3 suits every caller, since each of them starts from m_path[index]. The caller still flattens the car once, as carPosition is also used later for m_vecCarToSteerPoint and the line distance. I am leaving the pathSmallesValue and pathSecondSmallesValue lines alone. They need the flattened vectors themselves and not a distance, so folding them in would make the helper less clear. The scratch fields pathProcentage, pathProcentagePlusOne and pathProcentageMinusOne are no longer written here. I keep their declarations so this stays a pure deduplication.

The results must not change. The tie rules in the search (dist2 first, then dist1, then dist last wins) and the <= in the reset loop still compare the same values. Take a sample at (3, 5, 4) and the car at (0, 2, 0). Today the sample flattens to (3, 0, 4), the car to (0, 0, 0), and Abs of 25 gives 25. The helper flattens the same way and returns 25 as well. The index wrap for tempIPlusOne and tempIMinusOne stays exactly as it is, and the helper indexes m_path with whatever index it is given.

A test should pin down that a car equidistant from two samples still resolves the same way in both searches. It should also check that a large height difference between the car and the path has no effect on the chosen sample.

@@ -279,6 +279,14 @@
 		
 	}
 	
+	private float FlatSqrDistanceToSample( int index, Vector3 flatPosition )
+	{
+		// Horizontal squared distance; flatPosition must already have y = 0.
+		Vector3 sample = m_path[index];
+		sample.y = 0;
+		return Vector3.SqrMagnitude( sample - flatPosition );
+	}
+	
 	private float GetClosestProcentageToTheCar()
 	{
 		retProc = 0;
@@ -294,30 +302,21 @@
 		secondSmallestValue = 0;
 		carPosition = m_activeCar.position;
 		carPosition.y = 0;
-		pathProcentage = m_path[tempI];
-		pathProcentage.y = 0;
-		
-		dist = Mathf.Abs( Vector3.SqrMagnitude(pathProcentage - carPosition));
+		dist = FlatSqrDistanceToSample( tempI, carPosition );
 		
 		tempIPlusOne = tempI + 1;
 		if( tempI == (trackPartition -1)){
 			tempIPlusOne = 0;
 		}
 		
-		pathProcentagePlusOne = m_path[tempIPlusOne];
-		pathProcentagePlusOne.y = 0;
-		
-		dist1 = Mathf.Abs( Vector3.SqrMagnitude( pathProcentagePlusOne  - carPosition));
+		dist1 = FlatSqrDistanceToSample( tempIPlusOne, carPosition );
 		
 		tempIMinusOne = tempI - 1;
 		if( tempI == 0 ){
 			tempIMinusOne = trackPartition - 1;
 		}
 		
-		pathProcentageMinusOne = m_path[tempIMinusOne];
-		pathProcentageMinusOne.y = 0;
-		
-		dist2 = Mathf.Abs( Vector3.SqrMagnitude( pathProcentageMinusOne  - carPosition));
+		dist2 = FlatSqrDistanceToSample( tempIMinusOne, carPosition );
 		
 		if( (dist2 <= dist) && (dist2 <= dist1 )) {
 			smallestValue = tempIMinusOne;
@@ -410,9 +409,7 @@
 		// With <=, the last of several equal distances wins, and if every sample is more than
 		// about 316 units away the index stays 0.
 		for( int i = 0; i < m_path.Length; i++ ){
-			Vector3 pathProcentage2 = m_path[i];
-			pathProcentage2.y = 0;
-			float d = Mathf.Abs( Vector3.SqrMagnitude(pathProcentage2 - carPosition));
+			float d = FlatSqrDistanceToSample( i, carPosition );
 			if( d <= dist ){
 				dist = d;
 				index = i;
